Every viewer's chat history is capped at a fixed 15 lines, and nothing outside the manager can change that number. A busy stream may want a shorter history so the chat panel stays readable. A quiet one may want a longer history so a viewer's earlier lines are still there. It should be possible to read the current cap and change it while the game runs. Lowering it should trim histories that are already stored. Any open view of an affected viewer should refresh, just as it does when a new message arrives. A cap of zero makes no sense and should be refused.

Today the cap lives in the private static field messageLimit, set to 15. AddMessage checks it once per message: if the viewer's queue already holds messageLimit entries, it dequeues the oldest one and then enqueues the new one. Nothing else reads or writes the field, so the cap is a hard-coded constant in practice. The comment inside AddMessage states the figure 15 outright.

What I want is a public way to read the cap and a public way to change it. Reading is simple: a static MessageLimit property with only a getter. Changing it needs more than an assignment, so it goes through a method, SetMessageLimit(uint). Assigning a new value to messageLimit directly would leave existing queues alone. If the cap drops from 15 to 10, a viewer who already has 15 stored messages keeps all 15. The `if` in AddMessage removes only one message per call, so the queue would shrink by nothing: it would drop one and add one each time, staying at 15 forever. The cap would then only hold for viewers who start chatting after the change. So SetMessageLimit has to trim every stored queue down to the new limit.

I could instead turn the `if` in AddMessage into a `while`, so queues shrink lazily on the next message. I prefer trimming at once. A viewer who stops talking would otherwise keep the old, longer history indefinitely. GetChatHistoryFromViewer and GetChatHistoryAsStringFromViewer would then return more lines than the cap for that viewer. Trimming right away keeps the invariant simple: no stored queue is ever longer than messageLimit. With that invariant in place, the single `if` in AddMessage stays correct, and I leave it unchanged.

Trimming is a change to the history, so listeners should hear about it. The chat panel subscribes to OnHistoryChanged and rebuilds its text from GetChatHistoryAsStringFromViewer. Without an event, an open panel would keep showing lines that are no longer stored until the next message arrives. SetMessageLimit therefore raises OnHistoryChanged once for each viewer whose queue actually shrank. Viewers whose history already fits get no event, because nothing about them changed. The class comment currently says the event fires when a history grows. I extend it to say that trimming fires it too.

I raise the events after the loop over chatHistories, not inside it. A handler could reasonably call AddMessage for a viewer who has no entry yet, and that would add a key to the dictionary during enumeration and throw. So I collect the trimmed viewers into a list first and invoke the event afterwards. Dequeuing from the queues during the loop is safe, because that changes the values but not the dictionary itself.

Zero needs an explicit guard. With messageLimit at 0, the check in AddMessage becomes `chatHistory.Count >= 0`, which is always true. The very first message for a new viewer would then call Dequeue on an empty queue and throw InvalidOperationException. A cap of zero also means "keep no chat history", which contradicts the purpose of this class. So SetMessageLimit throws ArgumentOutOfRangeException for 0 before changing anything, and the old cap stays in force. System is already imported, so no new using is needed. Because the parameter is a uint, negative values cannot occur.

Take a viewer with 15 stored messages, m1 to m15. Today there is no way to change the cap, and the descending string lists m15 down to m1. After SetMessageLimit(10), m1 to m5 are dequeued and the queue holds m6 to m15. OnHistoryChanged fires once for that viewer, and the descending string becomes ten lines, from m15 down to m6. A second viewer with 3 messages keeps all 3 and gets no event. If the cap is then raised to 30, nothing is trimmed and no event fires. A 16th message for the first viewer is then simply appended. Under the fixed cap of 15, that message would have pushed out the oldest entry.

Callers keep working as they are. AddMessage keeps its signature and behaviour at the default cap. The chat panel's subscription and its call to GetChatHistoryAsStringFromViewer are unaffected, and it simply receives a few more events when trimming happens. The field keeps its default of 15, so a program that never calls the new method behaves exactly as before. The comment inside AddMessage that promises "never exceeds 15 entries" becomes false once the cap can change. I reword it to refer to messageLimit, with 15 as the default.

A test should cover several things. Lowering the cap drops exactly the oldest surplus entries in order, and it raises one event per trimmed viewer and none for viewers already within the cap. Raising the cap lets histories grow past 15. Passing 0 throws and leaves MessageLimit unchanged. A handler that calls AddMessage for a brand-new viewer during the trim notification must not throw. Because the storage is static, each test should restore the cap to 15 afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded history of chat lines per viewer in static storage shared by the whole process,
- * with a timestamp on each line. It notifies listeners through OnHistoryChanged whenever a
- * viewer's history grows. Histories are returned as list copies or as one formatted string.
+ * with a timestamp on each line. The bound is 15 lines by default and can be changed at runtime;
+ * lowering it trims histories that are already stored. It notifies listeners through
+ * OnHistoryChanged whenever a viewer's history grows or is trimmed. Histories are returned as list
+ * copies or as one formatted string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static Dictionary<Viewer, Queue<ChatMessage>> chatHistories = new Dictionary<Viewer, Queue<ChatMessage>>();
         private static uint messageLimit = 15;
 
+        // How many messages each viewer keeps; 15 unless changed with SetMessageLimit.
+        public static uint MessageLimit
+        {
+            get { return messageLimit; }
+        }
+
         public static void AddMessage(Viewer viewer, string message)
         {
             ChatMessage newMessage = new ChatMessage()
@@ -40,7 +48,8 @@
             }
 
             // At the limit the oldest message is dropped before the new one is added, so a history
-            // never exceeds 15 entries.
+            // never exceeds messageLimit entries (15 by default). SetMessageLimit trims existing
+            // histories, so a single drop is always enough here.
             if(chatHistory.Count >= messageLimit)
             {
                 chatHistory.Dequeue();
@@ -49,6 +58,44 @@
             chatHistory.Enqueue(newMessage);
 
             OnHistoryChanged.Invoke(viewer);
+        }
+
+        // Changes how many messages each viewer keeps. Lowering the limit drops the oldest messages
+        // of every history that is now over it, and listeners are told about each viewer affected.
+        public static void SetMessageLimit(uint limit)
+        {
+            if(limit == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The message limit must be at least 1.");
+            }
+
+            messageLimit = limit;
+
+            List<Viewer> trimmedViewers = new List<Viewer>();
+
+            foreach(var pair in chatHistories)
+            {
+                Queue<ChatMessage> chatHistory = pair.Value;
+
+                if(chatHistory.Count <= messageLimit)
+                {
+                    continue;
+                }
+
+                while(chatHistory.Count > messageLimit)
+                {
+                    chatHistory.Dequeue();
+                }
+
+                trimmedViewers.Add(pair.Key);
+            }
+
+            // Listeners are notified after the loop so a handler that adds a message cannot
+            // change the dictionary while it is being enumerated.
+            foreach(var viewer in trimmedViewers)
+            {
+                OnHistoryChanged.Invoke(viewer);
+            }
         }
 
         public static List<ChatMessage> GetChatHistoryFromViewer(Viewer viewer)
